The endless terrain row picks every new piece completely at random, so the same piece can come up three, four or more times running. Environment types other than 0 have only two pieces to choose from, so long runs are common there and the scenery looks stuck. Please limit how often one piece may follow itself: by default at most twice in a row. Designers should be able to change that number in the inspector, and zero or less should give today's unrestricted picking. Which pieces belong to which environment type must not change.

GetRandomPart chooses the next piece with one independent draw. When evnType is 0 it uses UnityEngine.Random.Range(0, 3), and for anything else it uses UnityEngine.Random.Range(3, 5). The integer form excludes its upper bound, so that is index 0, 1 or 2 in the first case and 3 or 4 in the second. Nothing remembers what the previous draw returned, so nothing stops the same index from coming up again and again.

With two candidates this shows quickly. After any piece, the chance that the next two draws both repeat it is one in four; with three candidates it is one in nine. Because the row is endless, such runs are bound to turn up, and the player sees identical terrain several times over. What is missing is a small memory of the last index and of how long its current run is, plus a limit that the draw respects.

The simplest rule would be never to repeat a piece at all. I don't want that as the default, because with indices 3 and 4 it turns the row into strict alternation, 3, 4, 3, 4, which is as noticeable as a long run. A limit of two keeps some irregularity and still rules out a third copy in succession. I make it a public field, maxSameInRow, beside BeginPointPos, so it can be tuned in the inspector in the same way. A value of 0 or below turns the limit off. A value of 1 gives the strict rule to anyone who wants it.

For the draw itself, I could roll again until the result differs, but that loops an unknown number of times and never ends if the range holds a single index. Instead, once the limit is reached, I draw from a range that is one shorter and move any result at or above the last index up by one. Every other candidate then stays equally likely, and each piece still costs exactly one call to the random generator. The logic goes into a helper, PickPartIndex, which takes the same two bounds that the Range calls use now, so both branches share it and the split between types stays as it is.

Take a non-zero type where index 3 has just been used twice. Today Range(3, 5) returns 3 half the time, giving a third identical piece. With the limit of two, the draw becomes Range(3, 4), which can only return 3; that is not below the last index, so it moves up to 4. For type 0 with index 1 used twice, Range(0, 2) returns 0 or 1: 0 stays 0 and 1 becomes 2, so index 1 is left out and the other two are equally likely.

Some cases need care. If the environment type changes while the row is running, the last index can lie outside the new bounds, and shifting would then be wrong: with last index 1 and bounds 3 and 5, the short range would yield 3, become 4, and never give 3. So the exclusion applies only when the last index lies within the current bounds. It also needs at least two candidates, otherwise the shortened range would be empty. Before the first pick the last index is -1 and the run length is 0, so that draw is unrestricted.

The memory works on indices, not on prefabs. If a designer puts the same prefab into two slots, those count as different pieces. I find that acceptable, since filling two slots with one prefab is a deliberate way to weight it. The host fills envParts from an array, and since the new field has its own default, that assignment needs no change. The comment above the branches should mention the limit, and so should the summary at the top of the file.

A test should draw a long sequence for each type and check that no index occurs more than twice running by default, that all indices of the type still occur, and that none from the other type does. With the limit at 1 and a non-zero type, the picks should alternate strictly. With it at 0, the result should equal a plain Range call from the same random seed. Switching type right after a full run should leave both 3 and 4 possible.

@@ -3,7 +3,8 @@
  * piece's end as the role nears it and despawning the oldest once the role is well past it. Each
  * piece needs direct children named StartPoint and EndPoint to chain pieces end to start. Init
  * must run before the first Check, with RoleController and CameraFollow already present, and the
- * row also follows the camera vertically with a lag.
+ * row also follows the camera vertically with a lag. Pieces are drawn at random, with
+ * maxSameInRow limiting how many times running the same piece may come up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,19 @@
         float offset;
         //初始石块位置偏移
         public Vector3 BeginPointPos = new Vector3(-20f, -20f, 90f);
+
+        //同一块地图最多连续出现的次数
+        /// <summary>
+        /// How many times in a row the same envParts entry may be picked; 0 or less means no limit.
+        /// </summary>
+        public int maxSameInRow = 2;
+
+        /// <summary>
+        /// Index in envParts of the latest pick (-1 before the first one), and the length of its
+        /// current run.
+        /// </summary>
+        int lastPartIndex = -1;
+        int sameInRow = 0;
 
         Vector3 posTemp = Vector3.zero;
 
@@ -174,20 +188,47 @@
                 evnType = CustomET.ExtensionTool.ToInt(CsvDataBase<LevelRoadData>.Instance.GetEnvType(20000));
             }
             // Type 0 picks envParts index 0, 1 or 2 and any other type 3 or 4, since the int Range
-            // excludes its upper bound; envParts needs at least five entries.
+            // excludes its upper bound; envParts needs at least five entries. PickPartIndex keeps
+            // one index from coming up more than maxSameInRow times running.
             if (evnType == 0)
             {
-                randomResult = UnityEngine.Random.Range(0, 3);
+                randomResult = PickPartIndex(0, 3);
             }
             else
             {
-                randomResult = UnityEngine.Random.Range(3, 5);
+                randomResult = PickPartIndex(3, 5);
             }
             
             // Spawns by the prefab's name, so the pool must hold a prefab with that name.
             var part = pool.Spawn(envParts[randomResult].name);
             return part;
         }
+        //在[min, max)内随机取下标，并限制连续重复的次数
+        int PickPartIndex(int min, int max)
+        {
+            int result;
+            var limitReached = maxSameInRow > 0 && sameInRow >= maxSameInRow;
+            // The last pick may belong to another environment type and so lie outside the range.
+            var lastInRange = lastPartIndex >= min && lastPartIndex < max;
+            if (limitReached && lastInRange && max - min > 1)
+            {
+                // Draws from one index fewer and steps over the last pick, so the remaining
+                // indices stay equally likely.
+                result = UnityEngine.Random.Range(min, max - 1);
+                if (result >= lastPartIndex)
+                {
+                    result++;
+                }
+            }
+            else
+            {
+                result = UnityEngine.Random.Range(min, max);
+            }
+
+            sameInRow = result == lastPartIndex ? sameInRow + 1 : 1;
+            lastPartIndex = result;
+            return result;
+        }
         //通过名字获取子物体
         Transform GetChildByName(Transform trans, string name)
         {
